The feed dosing test runs the membrane simulator on the finished design before any dosing is switched on, then ignores the result and calculates again with acid dosing. The simulator run is probably the slowest step in these form-driven tests, so that time is wasted every time the suite runs. The dosing test should pay only for the calculation it checks, with every existing check kept. It should also confirm that the dosed design ends up calculated and still delivers the 10 m³/h of product asked for. The other tests must keep calculating as they do today.

The cost comes from how the shared setup is cut. DesignAndCalculate enters the design through the dialogs and then always clicks Calculate, which by its own comment runs the simulator and then shows the results explorer. Any test that only needs a finished design has to take a full simulation with it. There is no way to ask for the design alone.

The feed dosing test is where this hurts. It starts with DesignAndCalculate, so a complete undosed calculation happens first. It then checks feed pre-dosing on, clicks Calculate and expects the refusal about a missing chemical. Later it clicks Calculate again with a chemical chosen, and only after that second click does it read AddedKGPCM, the pH of the pre-dosed feed and the net feed ions. Nothing in the lines I am working on reads a number from the undosed run before it is overtaken.

Counting clicks makes it concrete. Today the test clicks Calculate three times: once inside the setup, once to be refused with "Select a dosing chemical for PreFeedDosing", and once to reach pH 6.5. After the change it clicks twice, the refused one and the dosed one. The refusal most likely happens before the simulator starts, so the expensive runs go from two to one, and one opening and closing of the explorer goes with them.

I split the setup into Design, which does everything up to the RO array check, and Calculate, which clicks the menu item and closes the explorer. DesignAndCalculate stays as the two in sequence, so tests that really want a calculated flowsheet call it exactly as before and get the same steps in the same order. The dosing test calls Design and then Calculate where it needs it.

I considered calculating the design once and sharing it between tests. That would save more on paper, but the project lives in statics such as WinflowsData and FlowsheetData, and the forms write to them directly. A shared flowsheet would let one test's dosing settings leak into another, and test order would start to matter. Dropping one unused run gives a sure gain without touching isolation between tests.

Trimming the reflection in the helpers is the other obvious candidate, and I leave it alone. Looking up a field or a handler by name is tiny next to a simulation and a modal dialog answered by a timer. Changing it would add code without a gain anyone could notice, whereas the undosed calculation is a whole unit of work that can simply go.

There is one behavioural difference to think through. The refused click now lands on a design that has never been calculated, where before it landed on one with results. The expected message and the expected reset of isFeedPreDose are unchanged, and I expect both to hold, because a missing chemical should be refused whatever the results say. I cannot settle that from the test alone, so it still has to be checked by running it. If the application did depend on an earlier result there, the test would now expose it, which is a useful thing to learn.

The dosed run is also now the first calculation of the design, so it can no longer lean on values left behind by an undosed one. I want the test to state that this works. After the pH check I add that Globals.isRecalcNeeded is false and that the product flow, converted to the current flow unit, is 10 to one decimal. The 10 is the product flow entered by the design setup. With the present lines a solver that only converged from a previous solution could pass unnoticed; with the new ones it has to reach both the target pH and the product from a fresh design.

The closing of the explorer was written out in the setup, again as a local action in the dosing test, and again after the project is reopened. All of these go through Calculate now. The reopened design still gets its calculation, since that test compares the product TDS to six decimals and needs the run. There the change is only one of wording, and it means every place in these lines that pays for a simulation carries the same name, so a superfluous one is easier to spot.

The summary on the setup needs mending, because the part that enters the design no longer ends in Calculate. It now says that nothing is calculated yet, and the combined helper gets its own short summary. No check is dropped: the refusal text, the empty message list and the 6.5 pH to three decimals all stand as they are, and the two new assertions come on top.

@@ -95,9 +95,10 @@
 
         /// <summary>
         /// File > New, then a brackish feed, 10 m³/h of product at 75 % and one stage of two
-        /// vessels of six AG-400, all entered in the dialogs the diagram opens; then Calculate.
+        /// vessels of six elements, all entered in the dialogs the diagram opens. Nothing is
+        /// calculated yet: a test that changes the design first saves a run of the simulator.
         /// </summary>
-        private FlowSheetForm DesignAndCalculate()
+        private FlowSheetForm Design()
         {
             ((ToolStripMenuItem)Get<ToolStripMenuItem>(main, "newToolStripMenuItem")).PerformClick();
             FlowSheetForm flowSheet = main.ActiveFlowSheet;
@@ -136,9 +137,24 @@
             });
             Assert.Equal(1, Convert.ToInt32(WinflowsData.ROData.Rows.Find(1)["NumBanks"]));
 
-            // Calculate runs the simulator and then shows the results explorer, closed here.
+            return flowSheet;
+        }
+
+        /// <summary>
+        /// Calculate runs the simulator and then shows the results explorer, closed here. It is
+        /// the slow step of these tests.
+        /// </summary>
+        private void Calculate(FlowSheetForm flowSheet)
+        {
             Answering(Get<ToolStripMenuItem>(flowSheet, "calculateToolStripMenuItem").PerformClick,
                 onDialog: f => { if (f is Explorer) f.Close(); });
+        }
+
+        /// <summary>The design above, calculated, for the tests that read its results.</summary>
+        private FlowSheetForm DesignAndCalculate()
+        {
+            FlowSheetForm flowSheet = Design();
+            Calculate(flowSheet);
             return flowSheet;
         }
 
@@ -199,14 +215,13 @@
         [Fact]
         public void FeedDoseReachesTheTargetPHAndADosePointWithoutAChemicalIsRefused()
         {
-            FlowSheetForm flowSheet = DesignAndCalculate();
-            ToolStripMenuItem calculate = Get<ToolStripMenuItem>(flowSheet, "calculateToolStripMenuItem");
-            Action<Form> closeExplorer = f => { if (f is Explorer) f.Close(); };
+            // Not calculated without the dose: only the results of the dosed design are read.
+            FlowSheetForm flowSheet = Design();
 
             // Feed pre-dosing switched on with no chemical: Calculate refuses and switches it off.
             Get<ToolStripButton>(flowSheet, "feedPreDoseToolStripButton").Checked = true;
             messages.Clear();
-            Answering(calculate.PerformClick, onDialog: closeExplorer);
+            Calculate(flowSheet);
             Assert.Equal(new[] { "Select a dosing chemical for PreFeedDosing" }, messages);
             Assert.False(FlowsheetData.isFeedPreDose);
 
@@ -224,11 +239,14 @@
             Assert.Equal("H2SO4", Globals.FeedPreChem);
             Assert.True(FlowsheetData.isFeedPreDose);
             messages.Clear();
-            Answering(calculate.PerformClick, onDialog: closeExplorer);
+            Calculate(flowSheet);
             Assert.Empty(messages);
 
             double kgPerM3 = Convert.ToDouble(WinflowsData.Dosing.Rows.Find(1)["AddedKGPCM"]);
             Assert.Equal(6.5, WinflowsData.streams[StreamsHelper.STRM_PREDOSED_FEED].PH, 3);
+            // Calculated for the first time with the dose on, the design makes the product asked for.
+            Assert.False(Globals.isRecalcNeeded);
+            Assert.Equal(10, UnitHelper.ToExtFlow(StreamsHelper.GetStreamFlow(Product), UnitHelper.FlowUnit), 1);
             // By hand: the acid turns bicarbonate into CO2, CO2/HCO3 = [H+]/K1 goes from 0.071 at
             // pH 7.5 to 0.71 at 6.5, and each H2SO4 gives two protons.
             double hco3 = WinflowsData.streams[StreamsHelper.STRM_NET_FEED].Ions[31];
@@ -286,8 +304,7 @@
             Assert.True(chloride > 500);
 
             // The reopened design calculates to the same product.
-            Answering(Get<ToolStripMenuItem>(reopened, "calculateToolStripMenuItem").PerformClick,
-                onDialog: f => { if (f is Explorer) f.Close(); });
+            Calculate(reopened);
             Assert.Equal(product, StreamsHelper.GetStreamTDS(Product), 6);
         }
 
